The SmugMug stats view only fetches its stats once, when the nib wakes. Code that owns the controller cannot ask it to fetch them again, for example after an upload, without reloading the whole view. Please add a public way to trigger that reload.

Right now AwakeFromNib holds the only logic that decides what the view does. When tc is null, it un-hides nslabel4 and hides nsflowLayoutPanel1. Otherwise it calls RunWorkerAsync on bgwRetrieveStats, but only if IsBusy is false. That logic runs once, when the nib loads, and nothing public exposes it. So anything holding the controller can only get fresh numbers by building a new view.

The simplest approach is to move that branch, unchanged, into a public method, RefreshStats, and have AwakeFromNib call it after base.AwakeFromNib(). The first load then behaves exactly as before, and later callers go through the same decision. Another option is to expose the BackgroundWorker and let callers run it themselves. That would skip the null-token check, and the comment there explains that the handle and coder constructors leave the worker null, so a caller could hit a null reference. Keeping the check inside the controller avoids that. The comment moves with the check, since it still explains the order of the tests.

Edge cases:
- The IsBusy guard stays. Calling the method while a retrieval is running does nothing and does not throw the exception BackgroundWorker raises on a second RunWorkerAsync.
- With a null token the method touches the outlets, so it needs the view to be loaded. I say so in its summary rather than adding a guard that would quietly change what AwakeFromNib does.
- Callers of the existing constructors and View get nothing new.

Examples:
- A controller built with a TokenCl, called again after the first run has finished: today nothing can start another retrieval; with the new method, RunWorkerAsync runs again.
- The same call while the worker is busy: nothing happens, as the guard already ensures on load.
- A controller from the coder constructor (tc null): after load the method leaves nslabel4 visible and nsflowLayoutPanel1 hidden, the same state AwakeFromNib produces.

A test should pin down that repeated calls on a busy worker do not throw, and that the null-token path never touches the worker.

@@ -83,7 +83,15 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+			RefreshStats();
+		}
 
+		/// <summary>
+		/// Shows the no-account label when no token is set, otherwise starts retrieving the stats
+		/// unless a retrieval is already running. Call it only once the view has loaded.
+		/// </summary>
+		public void RefreshStats()
+		{
 			// This check must come before IsBusy, because the handle and coder constructors leave
 			// the worker null as well.
 			if (tc == null)
@@ -95,7 +103,6 @@
 			{
 				bgwRetrieveStats.RunWorkerAsync();
 			}
-
 		}
 
 		private void pictureBox7_Click(object sender, EventArgs e)
